Importing a template for the Text source type lists fewer controls than choosing the Text type does. Choosing the type offers the template's Text, HeaderText and DateTime controls. Importing a template offers only Text and HeaderText, and a template whose only text-like controls are DateTime ones is rejected with "No Controls Found". Users who bind to a clock or date control in another template therefore cannot pick it.

Import should offer exactly the controls that choosing the same type offers, in the same order. The control-based types should also stay in step if that mapping changes later.

The dialog fills `cmbControls` in two separate ways. When the user picks a type in `cmbControlType`, the selection handler asks `FindQTPControlsByType` for matches in `_SourceTemplate.QTPControls` and adds their names. When the user clicks import, each type has its own branch in `lbImportControl_Click`. That branch opens a template, replaces `_SourceTemplate` with it, and makes its own `FindQTPControlsByType` calls. So which template control types belong to a source type is written out twice, and the two copies have already drifted apart.

The drift is in the Text type. The selection handler gathers Text, HeaderText and DateTime controls, in that order. The Text import branch gathers only Text and HeaderText, and a comment there says so: DateTime controls are not gathered, unlike in the selection handler. The import also stops with "No Controls Found" only when both of its lists are empty. A template whose only text-like controls are DateTime controls is therefore refused on import, although choosing the type on the same template would list them.

Here is an example. Take a template with a Text control `lblTitle`, a HeaderText `hdrTotal` and a DateTime `dtClock`. Picking the Text type lists lblTitle, hdrTotal, dtClock. Importing that template under the Text type lists only lblTitle and hdrTotal. Take a second template that holds nothing but `dtClock`. Importing it shows "No Controls Found" and returns. By then `_SourceTemplate` has already been replaced, so the user is left with a swapped template and an untouched list. Once both paths share one mapping, the first import lists all three names and the second lists dtClock.

I could simply add a third `FindQTPControlsByType("DateTime", ...)` call and loop to the Text import branch. That would mend this one case but leave the mapping duplicated, and the next change to what a type offers would have to be made twice again. I would rather have one place that says which template control types a source type draws from. Both the selection handler and the import branches would then ask it.

So I am adding two small private helpers. `GetTemplateControlTypes` maps a source type to the template types it draws from. DataView, DataList and DataGrid each map to themselves. Text maps to Text, HeaderText and DateTime in that order. Any other type gives an empty array. `FindControlsForSourceType` walks that array and appends the result of `FindQTPControlsByType` for each entry, so each group keeps the depth-first tree order the existing walker produces. The groups come out in the mapping's order, which matches what the selection handler does today.

In the selection handler, the DataView/DataList/DataGrid branch and the separate Text branch collapse into one branch. It covers all four names and fills `cmbControls` from `FindControlsForSourceType`. For the first three types the result is the same single call as before. For Text it is the same three groups in the same order as the three loops it replaces. The handler's existing comment about Text offering all three groups stays true, so I keep it with the merged branch. The DataSource and DateTime branches, the clearing of the list before them, and the selection of index 0 afterwards all stay as they are.

In the import handler I keep the branch structure, because the branches differ in small ways I do not want to disturb. The DataSource and DataView branches never set `e.Handled`, while the others set it on their normal path. Each branch also shows its own "No ... Found" text. I change only the lookup inside each branch. The DataView, DataList and DataGrid imports call `FindControlsForSourceType(ControlType, ...)` instead of naming the type literally. Inside each branch `ControlType` equals that literal, so the result is the same.

The Text import branch changes more. Its two lists, the nested emptiness check and the two loops become one list, one check and one loop. The message text stays "No Controls Found". The early return also stays, so the "not found" path still skips `e.Handled = true` as it does now. The comment that says DateTime controls are not gathered becomes false, so I replace it with one that says all three groups are gathered in the selection handler's order. The new comment also says the import stops only when none are found.

Some edge cases. `FindQTPControlsByType` already returns an empty list for a null control list, and `AddRange` of an empty list is harmless, so the combined helper never returns null. The null check kept in the Text import is therefore only defensive, and I keep it in the style of the other branches. A type that the mapping does not know, such as DataSource or DateTime, gives an empty array and so an empty list. Neither the selection handler nor the import reaches the helper for those types, because their own branches come first or are separate. The comparison inside `FindQTPControlsByType` upper-cases both sides, so the mapping's spelling matches controls whose Type is stored in any case, exactly as the literals did before.

Duplicate names behave as before. If a DataView contains a DataView child of the same name, both names are listed, parent first. `cmbControls_SelectionChanged` still matches every control of the chosen type by name. For the Text type that handler only adds the fixed "Text" value, so a DateTime control picked through the import gets that value too. That is exactly what happens when the same control is picked after choosing the type.

Callers are unaffected. Every caller builds its result from `sType`, `sControl`, `sValue` and `sStringFormat`, and none of those properties or `ConvertSourceControl` changes. The type list built in `AddControlTypes` also stays as it is. The only difference a user can notice is in the Text import: DateTime controls now appear after the Text and HeaderText names, and a template with only DateTime controls is accepted instead of refused.

I deliberately leave the DataSource import alone. It lists a single data source file rather than template controls, so it has nothing to share with the mapping. The duplicated open-template code across the import branches is also left as it is, since folding it together would change the `e.Handled` and early-return behaviour, which this change does not ask for.

A test should pin down the list contents for a template holding one control of each kind. Choosing Text and importing it under Text should both give the same three names in Text, HeaderText, DateTime order. A template with only a DateTime control should import under Text and list that control. A template with none of the three should still show "No Controls Found" and leave the list as it was.

For the other control types, a template holding a nested DataView inside a DataView should give parent then child under both selection and import. That shows the walker's order survives the extra helper. A template without DataGrids should still report "No DataGrids Found" through the DataGrid import.

@@ -144,31 +144,11 @@
                         cmbControls.Items.Add(G.FileName.Substring(0, G.FileName.Length - 6));
                     }
                 } 
-                else if (ControlType == "DataView" || ControlType == "DataList"|| ControlType == "DataGrid")
-                {
-                    List<QTPControl> ResultControls = FindQTPControlsByType(ControlType, _SourceTemplate.QTPControls);
-                    foreach (QTPControl C in ResultControls)
-                    {
-                        cmbControls.Items.Add(C.Name);
-                    }
-                }
-                else if (ControlType == "Text")
+                else if (ControlType == "DataView" || ControlType == "DataList"|| ControlType == "DataGrid" || ControlType == "Text")
                 {
                     // The Text type offers Text, HeaderText and DateTime controls together, in
                     // that order, with each group in tree order.
-                    List<QTPControl> ResultControls = FindQTPControlsByType("Text", _SourceTemplate.QTPControls);
-                    foreach (QTPControl C in ResultControls)
-                    {
-                        cmbControls.Items.Add(C.Name);
-                    }
-
-                    ResultControls = FindQTPControlsByType("HeaderText", _SourceTemplate.QTPControls);
-                    foreach (QTPControl C in ResultControls)
-                    {
-                        cmbControls.Items.Add(C.Name);
-                    }
-
-                    ResultControls = FindQTPControlsByType("DateTime", _SourceTemplate.QTPControls);
+                    List<QTPControl> ResultControls = FindControlsForSourceType(ControlType, _SourceTemplate.QTPControls);
                     foreach (QTPControl C in ResultControls)
                     {
                         cmbControls.Items.Add(C.Name);
@@ -412,7 +392,7 @@
                         // new template even when none is found. Later lookups in
                         // cmbControls_SelectionChanged search this new template.
                         _SourceTemplate = T;
-                        List<QTPControl> ResultControls = FindQTPControlsByType("DataView", _SourceTemplate.QTPControls);
+                        List<QTPControl> ResultControls = FindControlsForSourceType(ControlType, _SourceTemplate.QTPControls);
                         if (ResultControls == null || ResultControls.Count == 0)
                         {
                             MessageBox.Show("No DataViews Found");
@@ -451,7 +431,7 @@
                         _SourceTemplate = T;
                         // This branch works the same way as the DataView import, but looks for
                         // DataList controls.
-                        List<QTPControl> ResultControls = FindQTPControlsByType("DataList", _SourceTemplate.QTPControls);
+                        List<QTPControl> ResultControls = FindControlsForSourceType(ControlType, _SourceTemplate.QTPControls);
                         if (ResultControls == null || ResultControls.Count == 0)
                         {
                             MessageBox.Show("No DataLists Found");
@@ -489,7 +469,7 @@
                         _SourceTemplate = T;
                         // This branch works the same way as the DataView import, but looks for
                         // DataGrid controls.
-                        List<QTPControl> ResultControls = FindQTPControlsByType("DataGrid", _SourceTemplate.QTPControls);
+                        List<QTPControl> ResultControls = FindControlsForSourceType(ControlType, _SourceTemplate.QTPControls);
                         if (ResultControls == null || ResultControls.Count == 0)
                         {
                             MessageBox.Show("No DataGrids Found");
@@ -525,27 +505,17 @@
                     if (T != null && T.QTPControls != null && T.QTPControls.Count > 0)
                     {
                         _SourceTemplate = T;
-                        List<QTPControl> ResultTextControls = FindQTPControlsByType("Text", _SourceTemplate.QTPControls);
-                        // Both lists are gathered, and the import stops only when both are empty.
-                        // DateTime controls are not gathered here, unlike in the selection
-                        // handler.
-                        List<QTPControl> ResultHeaderTextControls = FindQTPControlsByType("HeaderText", _SourceTemplate.QTPControls);
-                        if (ResultTextControls == null || ResultTextControls.Count == 0)
-                        {
-                            if (ResultHeaderTextControls == null || ResultHeaderTextControls.Count == 0)
-                            {
-                                MessageBox.Show("No Controls Found");
-                                return;
-                            }
+                        // Text, HeaderText and DateTime controls are gathered in the same order as
+                        // in the selection handler, and the import stops only when none are found.
+                        List<QTPControl> ResultControls = FindControlsForSourceType(ControlType, _SourceTemplate.QTPControls);
+                        if (ResultControls == null || ResultControls.Count == 0)
+                        {
+                            MessageBox.Show("No Controls Found");
+                            return;
                         }
 
                         cmbControls.Items.Clear();
-                        foreach (QTPControl C in ResultTextControls)
-                        {
-                            cmbControls.Items.Add(C.Name);
-                        }
-
-                        foreach (QTPControl C in ResultHeaderTextControls)
+                        foreach (QTPControl C in ResultControls)
                         {
                             cmbControls.Items.Add(C.Name);
                         }
@@ -566,6 +536,39 @@
                 e.Handled = true;
 
             }
+        }
+
+        /// <summary>
+        /// Returns the template control types that a source type draws its controls from, in the
+        /// order they are listed. Source types that do not come from template controls give an
+        /// empty array.
+        /// </summary>
+        private string[] GetTemplateControlTypes(string ControlType)
+        {
+            if (ControlType == "DataView" || ControlType == "DataList" || ControlType == "DataGrid")
+            {
+                return new string[] { ControlType };
+            }
+            if (ControlType == "Text")
+            {
+                return new string[] { "Text", "HeaderText", "DateTime" };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Gathers the controls a source type offers, one group per template control type in the
+        /// order GetTemplateControlTypes gives, each group in tree order. Both selecting a type and
+        /// importing a template use this, so they always offer the same controls.
+        /// </summary>
+        private List<QTPControl> FindControlsForSourceType(string ControlType, List<QTPControl> SourceControls)
+        {
+            List<QTPControl> ResultControls = new List<QTPControl>();
+            foreach (string QTPType in GetTemplateControlTypes(ControlType))
+            {
+                ResultControls.AddRange(FindQTPControlsByType(QTPType, SourceControls));
+            }
+            return ResultControls;
         }
 
         /// <summary>
